Every dialog built on the shared dialog base gets the same shape: the window region always rounds the top two corners with a fixed 16-unit curve and leaves the bottom corners square. A dialog that needs a softer or sharper curve, square corners, or rounding on all four corners cannot get one. The only way today is to override the size-change handler and copy the region code. Dialogs should be able to choose both the corner size and whether the bottom corners are rounded. A change made while the dialog is already open should reshape it right away.

Today the window shape is fixed inside OnSizeChanged. On every size change it builds a rounded rectangle from 0,0 to the window width plus one and 52 units tall, with a 16 by 16 ellipse at the corners. It then builds a plain rectangle from 26 units down to the bottom of the window, merges the two with RGN_OR and hands the result to SetWindowRgn. The numbers 52, 26 and 16 are literals, and nothing outside that method takes part in choosing the shape. A subclass that wants another look has to override OnSizeChanged and copy all the GDI handling, including deleting the two helper regions, or leave the look as it is.

I want two settings on the base class that subclasses can use the same way they use HasCloseButton. The first is CornerSize, the width and height of the corner ellipse in device-independent units, default 16. The second is RoundBottomCorners, default false. I make both protected, like HasCloseButton, because they are decisions for the dialog subclass, not for outside callers. I also give them getters. A subclass that wants to adjust the corner relative to its current value should be able to read it, and unlike the close button there is no template part whose state could drift from a stored flag.

The region building moves out of OnSizeChanged into a private ApplyWindowRegion that takes the handle, width and height. OnSizeChanged keeps its virtual signature and passes e.NewSize.Width and e.NewSize.Height, so subclasses that override it and call the base still get the region. The property setters need the same code without a SizeChangedEventArgs. That is the main reason to split the method rather than raise a fake size change.

When a setter runs on a dialog that is already on screen, the shape should change at once instead of waiting for the next resize. A small RefreshWindowRegion takes care of this. It does nothing until the window is loaded and has a handle, and after that it calls ApplyWindowRegion with ActualWidth and ActualHeight. I check IsLoaded and not just the handle because the handle exists slightly before the first layout. At that point ActualWidth can still be zero, and a region built from a zero width would clip the window until the next size change. Subclasses will most likely set these values in their constructors, which run after the base constructor has hooked SizeChanged. In that case the setter skips the refresh and the first SizeChanged applies the chosen values.

The top-only path needs more thought than swapping 16 for a field. The plain rectangle starts halfway down the rounded piece, at 26 of 52. That works only while the corner curve, which reaches half the ellipse height down from the top, ends above that line. It also needs the rounded piece's own lower corners, which take up the bottom half-ellipse of it, to lie below that line so the rectangle hides them. Both conditions hold when the rounded piece is at least as tall as the ellipse. So the rounded height becomes the larger of 52 and the corner size, and the rectangle starts at half that height. With the default of 16 this gives exactly 52 and 26, as today.

Take a 300 by 200 window at scale 1.0 with the defaults. Under the present lines the region is a rounded rectangle 0,0 to 301,52 with 16 by 16 corners, joined with a rectangle 0,26 to 300,200. Under the new lines it is the same. Now suppose a subclass wanted a 60-unit corner. With the present literals that would mean a 60-unit ellipse curving 30 units down inside a piece only 52 tall. The rectangle starting at 26 would then square off the last four units of the curve. With the new rule the rounded piece is 60 tall, the rectangle starts at 30, and the curve is left intact.

With RoundBottomCorners set there is no need to combine anything. A single CreateRoundRectRgn over 0,0 to width plus one and height plus one with the chosen ellipse rounds all four corners. The extra unit on the height mirrors the extra unit the present code already adds to the width, because the rounded region stops short of its right and bottom edges. For the 300 by 200 example this gives one region 0,0 to 301,201 with 16 by 16 corners. Because that path creates only the region passed to SetWindowRgn, there are no helper regions to delete. The top-only path still deletes its two parts after combining them, as it does now. In both paths the system owns the final region once SetWindowRgn accepts it.

A negative corner size has no sensible meaning for a GDI ellipse, so the setter clamps it to zero. Zero gives a CreateRoundRectRgn with no curve, which is a plain rectangle. On the top-only path that means square corners everywhere, and the rounded piece stays 52 tall, so the layering is unchanged. I prefer clamping to throwing because nothing in this class throws, and a zero corner is the natural reading of "no rounding".

I considered exposing the 52-unit title bar height as well. But that number exists only to give the rectangle something to overlap. It is not the visible title bar, which comes from the template's TitleBar part. Tying it to the corner size keeps the settings down to the two things a dialog author actually cares about. The header comment at the top of the file describes the region as always rounding the top 52 units, and the comment in OnSizeChanged gives the fixed worked example. Both become partly false, so I update the header and move the example comment onto ApplyWindowRegion, extended with the two new cases.

Nothing changes for existing dialogs. None of them set the new properties, so they keep the default 16 and top-only rounding, and the region they get is the same as today for every size. Subclasses that override OnLoaded or OnCloseButtonClick are not affected, because neither method changes.

A test should pin down four cases. With default settings, the region for a given size must match the present shape. With RoundBottomCorners set, the region must contain no points in the bottom corners outside the curve. A corner size larger than 52 must leave the full top curve unclipped. Finally, setting a property after Loaded must change the window region without any resize, while setting it before the handle exists must not fail and must take effect on the first size change.

@@ -2,8 +2,9 @@
  * Gives the app's dialogs a shared look and behaviour. The constructor merges the window style
  * dictionary and applies StyledDialogStyle. On load, it fetches the template's CloseButton and
  * TitleBar parts, wires the title bar for dragging and sets up the close button. Every size change
- * rebuilds the window region: a rounded rectangle over the top 52 units joined with a plain
- * rectangle below, so only the top corners end up rounded.
+ * rebuilds the window region. By default that is a rounded rectangle over the top 52 units (or the
+ * corner size, if larger) joined with a plain rectangle below, so only the top corners end up
+ * rounded. Subclasses can change the corner size or have all four corners rounded instead.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,38 @@
             }
         }
 
+        /// <summary>
+        /// Width and height, in device-independent units, of the ellipse that rounds the window's
+        /// corners. Defaults to 16. Negative values are treated as 0, which gives square corners.
+        /// Changing it on a loaded window reshapes the window at once.
+        /// </summary>
+        protected double CornerSize
+        {
+            get { return _cornerSize; }
+            set
+            {
+                _cornerSize = Math.Max(0.0, value);
+                RefreshWindowRegion();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) only the top corners are rounded; when true all four are.
+        /// Changing it on a loaded window reshapes the window at once.
+        /// </summary>
+        protected bool RoundBottomCorners
+        {
+            get { return _roundBottomCorners; }
+            set
+            {
+                _roundBottomCorners = value;
+                RefreshWindowRegion();
+            }
+        }
+
         private bool _hasCloseButton = true;
+        private double _cornerSize = 16.0;
+        private bool _roundBottomCorners;
         private Button _closeButton;
         private UIElement _titlebar;
 
@@ -74,6 +106,17 @@
             }
         }
 
+        private void RefreshWindowRegion()
+        {
+            // Before the first layout there is no size to shape; the SizeChanged that follows
+            // applies the current settings.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (IsLoaded && handle != IntPtr.Zero)
+            {
+                ApplyWindowRegion(handle, ActualWidth, ActualHeight);
+            }
+        }
+
         public void StartDrag(object sender, MouseEventArgs args)
         {
             // DragMove requires the left button to be down, so other buttons are ignored; marking
@@ -92,21 +135,40 @@
 
         protected virtual void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            var window = new WindowInteropHelper(this);
+            ApplyWindowRegion(window.Handle, e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void ApplyWindowRegion(IntPtr handle, double width, double height)
+        {
             // Sizes are device-independent and are upscaled to pixels for GDI. For example, at
-            // scale 1.0 a 300x200 window gives a rounded region 0,0 to 301,52 with 16x16 corners,
-            // and a rectangle 0,26 to 300,200. The rectangle covers the rounded region's bottom
-            // corners.
-            IntPtr titleBarRegion = GDI32.CreateRoundRectRgn(0, 0, (int)(ScaleUI.UpScaleX(e.NewSize.Width + 1.0)), (int)ScaleUI.UpScaleY(52.0), (int)ScaleUI.UpScaleX(16.0), (int)ScaleUI.UpScaleY(16.0));
-            IntPtr remainingRegion = GDI32.CreateRectRgn(0, (int)ScaleUI.UpScaleY(26.0), (int)ScaleUI.UpScaleX(e.NewSize.Width), (int)ScaleUI.UpScaleY(e.NewSize.Height));
-            // Empty destination region; CombineRgn writes the union of the two regions into it.
-            IntPtr compositeRegion = GDI32.CreateRectRgn(0, 0, 0, 0);
+            // scale 1.0 with the default settings a 300x200 window gives a rounded region 0,0 to
+            // 301,52 with 16x16 corners, and a rectangle 0,26 to 300,200. The rectangle covers the
+            // rounded region's bottom corners. With a corner size of 60 the rounded region is 60
+            // tall and the rectangle starts at 30, so the whole top curve stays visible. With all
+            // corners rounded the same window gives one region 0,0 to 301,201 with 16x16 corners.
+            IntPtr compositeRegion;
+            if (_roundBottomCorners)
+            {
+                compositeRegion = GDI32.CreateRoundRectRgn(0, 0, (int)ScaleUI.UpScaleX(width + 1.0), (int)ScaleUI.UpScaleY(height + 1.0), (int)ScaleUI.UpScaleX(_cornerSize), (int)ScaleUI.UpScaleY(_cornerSize));
+            }
+            else
+            {
+                // The rounded part must be at least as tall as the ellipse, so that the rectangle
+                // starting halfway down neither clips the top curve nor leaves its lower corners
+                // showing.
+                double roundedHeight = Math.Max(52.0, _cornerSize);
+                IntPtr titleBarRegion = GDI32.CreateRoundRectRgn(0, 0, (int)(ScaleUI.UpScaleX(width + 1.0)), (int)ScaleUI.UpScaleY(roundedHeight), (int)ScaleUI.UpScaleX(_cornerSize), (int)ScaleUI.UpScaleY(_cornerSize));
+                IntPtr remainingRegion = GDI32.CreateRectRgn(0, (int)ScaleUI.UpScaleY(roundedHeight / 2.0), (int)ScaleUI.UpScaleX(width), (int)ScaleUI.UpScaleY(height));
+                // Empty destination region; CombineRgn writes the union of the two regions into it.
+                compositeRegion = GDI32.CreateRectRgn(0, 0, 0, 0);
 
-            GDI32.CombineRgn(compositeRegion, titleBarRegion, remainingRegion, GDI32.CombineRgnStyles.RGN_OR);
-            GDI32.DeleteObject(titleBarRegion);
-            GDI32.DeleteObject(remainingRegion);
+                GDI32.CombineRgn(compositeRegion, titleBarRegion, remainingRegion, GDI32.CombineRgnStyles.RGN_OR);
+                GDI32.DeleteObject(titleBarRegion);
+                GDI32.DeleteObject(remainingRegion);
+            }
 
-            var window = new WindowInteropHelper(this);
-            User32.SetWindowRgn(window.Handle, compositeRegion, true);
+            User32.SetWindowRgn(handle, compositeRegion, true);
         }
     }
 }
